Elided Italian forms such as "dell'acqua" or "quest'anno" never get a syllable break, because the apostrophe makes the whole word ineligible. They are very common and often long, so Braille lines end short. Propose breaks for them, with the straight or the typographic apostrophe and also when a capital follows it, as in "dell'Umbria". Never separate the apostrophe from the consonant before it. Results for words without an apostrophe must not change.

BreakPositions returns an empty list as soon as any character fails IsItalianLetter, and that set contains no apostrophe. An elided article or adjective therefore disables breaking for everything attached to it. A second condition rejects any capital past the first character, so "dell'Umbria" would still be refused if the apostrophe alone were allowed. BrailleHyphenator takes its breaks straight from this method, so an empty list leaves it nothing to work with here.

Widening the letter set is not enough. The scan treats everything between two vowels as a consonant run and, failing a permitted cluster, breaks at index - 1. In "dell'acqua" the run before the second vowel would be "ll'", and index - 1 is the apostrophe itself, which gives "dell-'acqua". The run has to end before the apostrophe when one sits directly in front of the vowel. With that end point used for the count, the default break and the cluster spans, the existing rules give the right answer. I prefer this to cutting the word at the apostrophe and scanning the halves, because the elided consonant belongs to the syllable that follows, and separate halves would lose that break.

Concretely, "dell'acqua" gives an empty list today. Afterwards the run is "ll", which is not a permitted cluster, so the break is at 3. The later run "cq" breaks at 7, and the result is del-l'ac-qua. "quest'anno" is also empty today. There "st" is two distinct letters starting with s, so the break falls at 3, and "nn" gives 8, for que-st'an-no.

I accept an apostrophe only between an Italian consonant and a vowel. That is the shape of an elision, and it guarantees that at least one consonant remains in the run once the apostrophe is left out. Truncations such as "po'" inside a longer string, names like "O'Neill", doubled apostrophes and a leading or trailing one keep giving an empty list, as does an elision before h. A capital is tolerated only at the start or right after an apostrophe, so "DELL'ARTE" is still refused. Both the straight character and U+2019 count, since typeset text commonly uses the latter. Without an apostrophe, the run end equals index and the acceptance conditions amount to the present ones, so those words give the same positions as before.

Tests should pin the two examples with both apostrophe characters, "dell'Umbria" as a capital case, and "anch'io", where "ch" has to move together to give a break at 2. The refused shapes above deserve cases too, along with a few plain words such as "gatto" to hold the present results. What still has to be checked is whether the caller passes elided forms as one word. If it splits at the apostrophe first, this method probably never sees them and the gain depends on that tokenising.

@@ -19,11 +19,11 @@
     public static IReadOnlyList<int> BreakPositions(string word)
     {
         ArgumentNullException.ThrowIfNull(word);
-        // Words outside 5 to 128 characters, not in NFC, with letters outside the Italian set or
-        // with a capital past the first character get an empty list, not an error.
+        // Words outside 5 to 128 characters, not in NFC, with characters outside the Italian set,
+        // with an apostrophe that marks no elision or with a capital anywhere but at the start or
+        // right after an apostrophe get an empty list, not an error.
         if (word.Length is < 5 or > 128 || !word.IsNormalized(NormalizationForm.FormC)
-            || word.Any(character => !IsItalianLetter(character))
-            || word.Skip(1).Any(char.IsUpper))
+            || !Enumerable.Range(0, word.Length).All(position => IsAcceptedAt(word, position)))
         {
             return Array.Empty<int>();
         }
@@ -40,17 +40,20 @@
             if (previousVowel >= 0 && index > previousVowel + 1)
             {
                 var start = previousVowel + 1;
-                var count = index - start;
+                // An elision apostrophe belongs to the consonant before it, so the run ends there:
+                // "dell'acqua" has the run "ll" and gives "del-l'ac-qua".
+                var runEnd = IsApostrophe(folded[index - 1]) ? index - 1 : index;
+                var count = runEnd - start;
                 // A single consonant stays with the following vowel; so does the longest
                 // allowed cluster of up to four consonants.
-                var breakIndex = index - 1;
+                var breakIndex = runEnd - 1;
                 // For "gatto" the run is "tt"; a two-letter cluster of equal letters is never
                 // allowed, so the break stays at 3, giving "gat-to".
                 for (var length = Math.Min(count, 4); length >= 2; length--)
                 {
-                    if (IsAllowedCluster(folded.AsSpan(index - length, length)))
+                    if (IsAllowedCluster(folded.AsSpan(runEnd - length, length)))
                     {
-                        breakIndex = index - length;
+                        breakIndex = runEnd - length;
                         break;
                     }
                 }
@@ -68,6 +71,25 @@
 
     private static bool IsVowel(char value) => "aeiouàèéìíòóùú".Contains(value);
     private static bool IsItalianLetter(char value) => "abcdefghilmnopqrstuvzàèéìíòóùú".Contains(char.ToLowerInvariant(value));
+    private static bool IsApostrophe(char value) => value is '\'' or '\u2019';
+
+    /// <summary>
+    /// An apostrophe is accepted only as an elision, between a consonant and a vowel. A letter must
+    /// be Italian, and may be a capital only at the start or right after an apostrophe.
+    /// </summary>
+    private static bool IsAcceptedAt(string word, int position)
+    {
+        var value = word[position];
+        if (IsApostrophe(value))
+        {
+            return position > 0 && position < word.Length - 1
+                && IsItalianLetter(word[position - 1])
+                && !IsVowel(char.ToLowerInvariant(word[position - 1]))
+                && IsVowel(char.ToLowerInvariant(word[position + 1]));
+        }
+        return IsItalianLetter(value)
+            && (position == 0 || !char.IsUpper(value) || IsApostrophe(word[position - 1]));
+    }
 
     /// <summary>
     /// Two letters form an onset when they are distinct and start with s, are ch, gh, gn or gl, or
